Emptying the archive database is not all-or-nothing today. If any of the fifteen delete procedures fails partway, the ones that already ran stay applied, so the database ends up half emptied and no longer matches any consistent state. The connection is also never closed on that failure path, which can keep the database file locked for a while afterwards. A failed emptying should leave the database exactly as it was, release the file, and still hand the same exception to the caller. A successful emptying should behave as it does now.

EmptyDatabase builds a Jet connection string from the given path, opens an OleDbConnection and reuses one OleDbCommand with CommandType.StoredProcedure. It then changes only CommandText and calls ExecuteNonQuery once for each of fifteen delete procedures, in a fixed order. Only after the last one succeeds does it reach oDb.Close(). The header comment says this outright: there is no transaction, so a failure stops the sequence and leaves the earlier procedures applied.

That causes two problems. First, the data is left partly deleted. Suppose DeleteDataPPSInstitution, the fourth call, throws. DeleteDataImportNHDate, DeleteDataLTCF and DeleteDataLTCFList have already committed, and the resident tables still hold rows. The file is now neither the original archive nor an empty one, and the caller only gets an exception. Second, the connection is declared inside the try block, so the catch cannot reach it. It is never closed when something throws. It only goes away when the finalizer runs, and until then Jet probably keeps its lock on the file, so a caller that wants to retry, delete or move the file may fail.

I want the whole sequence to be one unit. Jet supports transactions through OleDbConnection.BeginTransaction, and delete queries that run through stored procedures take part in them. So I begin a transaction right after oDb.Open(), commit it after the fifteenth ExecuteNonQuery, and roll it back in the catch. The OLE DB provider refuses to run a command on a connection with a pending transaction unless the command is enlisted, so cmd.Transaction must be set. The command is built once and reused, so one assignment after cmd.Connection = oDb covers all fifteen calls. That reuse is what keeps this cheap.

I also considered turning the fifteen repeated pairs into a loop over an array of procedure names, wrapped in using blocks for the connection and transaction. It would read more cleanly, but it would rewrite and re-indent every call for no functional gain. The existing outer try/catch is already the natural place to undo the work. I keep the calls exactly as they are and move the declarations of oDb and a new transaction variable above the try, both starting as null. The catch can then see how far the method got. If tx is non-null, it rolls back. If oDb is non-null, it closes it. If Open itself throws, tx is still null and closing a connection that never opened is harmless.

Several edge cases need care. Rollback can throw, for example when the failure was the connection dropping. If it escaped, it would replace the real error the caller cares about. So the rollback gets its own try/catch that swallows that secondary failure, with a comment explaining that Jet discards an uncommitted transaction when the connection closes anyway. Commit can also fail. In that case tx is still set, so the catch attempts a rollback, and a failure there is absorbed the same way. After a successful commit I set tx to null. That way a failure in the final oDb.Close() cannot trigger a rollback of a transaction that has already finished.

What the caller sees must not change otherwise. The catch still ends with throw exc, so the same exception type and message propagate as today; I deliberately do not switch it to a bare rethrow. On success the same fifteen procedures run in the same order and the connection closes. The only difference is that the deletions become visible at the commit rather than one by one. No other code should have been observing the database mid-sequence, so I don't expect anything to depend on that.

Two comments become false and need rewriting. The header must now say the procedures run inside a single transaction, and that a failure rolls back, closes the connection and passes the exception on. The note above oDb.Close() claimed that Close is reached only when everything succeeded. Now Close runs on both paths, and the point worth stating there is that the commit happens only after all fifteen procedures succeed. I add short comments where the transaction begins, where the command is enlisted, and in the catch.

For a concrete picture, take an archive where DeleteDataPPSResidentSignsAndSymptomsUTI is missing, so the last call throws. Today the first fourteen tables end up empty, the UTI table keeps its rows, the exception reaches the caller and the connection stays open. With the transaction, the fourteen deletions are rolled back, every table keeps its original rows, the connection is closed and the caller receives the same exception. With a healthy archive, both versions end with all fifteen tables empty and the connection closed.

A test should pin down three things. After a forced failure in a late procedure, the row counts in the earlier tables must be unchanged. Straight after that failure the file must be openable exclusively, or deletable, which proves the connection was released. The exception reaching the caller must be the one raised by the failing procedure, not one from the rollback. A success-path test should confirm every table is empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Opens the Access database at a given file path through the Jet OLEDB provider and runs a fixed
  * sequence of fifteen stored procedures on one command object, one ExecuteNonQuery per procedure
- * name. The procedures run in the written order with no transaction around them, so a failure
- * stops the sequence, leaves the earlier ones applied, and passes the exception to the caller.
+ * name. The procedures run in the written order inside a single transaction: a failure stops the
+ * sequence, rolls back the procedures that already ran, closes the connection and passes the
+ * exception to the caller, so the database is either emptied completely or left unchanged.
  */
 using System;
 using System.Data.OleDb;
@@ -19,6 +20,10 @@
     {
         public static void EmptyDatabase(string filePath)
         {
+            // Kept outside the try block so the catch can undo a partial emptying and release the file.
+            OleDbConnection oDb = null;
+            OleDbTransaction tx = null;
+
             try
             {
                 String sConnMdb;
@@ -28,11 +33,18 @@
                 "Data Source=" + filePath +";"
                 + "Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;";
 
-                OleDbConnection oDb = new OleDbConnection(sConnMdb);
+                oDb = new OleDbConnection(sConnMdb);
                 oDb.Open();
+
+                // All fifteen procedures run inside one transaction, so the database is either
+                // emptied completely or left exactly as it was.
+                tx = oDb.BeginTransaction();
 
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = oDb;
+                // The provider rejects commands on a connection with a pending transaction unless
+                // the command is enlisted in it.
+                cmd.Transaction = tx;
                 // The same command object is reused and only CommandText changes between calls, so
                 // the connection and command type stay set for every procedure.
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -67,12 +79,35 @@
                 cmd.CommandText = "DeleteDataPPSResidentSignsAndSymptomsUTI";
                 cmd.ExecuteNonQuery();
 
-                // Close is reached only when all fifteen procedures have succeeded.
+                // The deletions become permanent only when all fifteen procedures have succeeded.
+                tx.Commit();
+                tx = null;
+
                 oDb.Close();
 
             }
             catch (Exception exc)
             {
+                // A failure before the commit undoes every procedure that already ran.
+                if (tx != null)
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure matters more to the caller than a failed rollback;
+                        // Jet discards an uncommitted transaction when the connection closes.
+                    }
+                }
+
+                // The connection is closed on failure too, so the database file is not left locked.
+                if (oDb != null)
+                {
+                    oDb.Close();
+                }
+
                 // The exception is rethrown so the caller decides how to report a failed emptying.
                 throw exc;
             }
